Callers cannot find out which address an insights download request will use for a given start and end without sending it. Let them obtain that relative address, query included, without a token or network call, so it can be recorded or compared reliably. Get must behave as before.

Today the address for a given start and end exists only as a local variable inside Get. The method starts from "insights/download", appends the encoded values that are not blank, adds the question mark if anything was appended, and goes straight on to build the HTTP request. A caller who wants to note which period was requested, or to compare two requests, has to repeat those rules by hand, and such a copy can drift from what Get really sends.

I want the existing query code to become a public method, GetUrl, taking the same two strings, with Get calling it for its path. Writing a second builder beside the present one would be less disruptive to read, but it would recreate the very duplication that callers suffer from. Returning the address on the response would also be possible, yet it would come only after a send, which is too late for someone who wants to check or record it first. The result stays relative, because that is the form Get hands to HttpRequestMessage.

Take start "x" and end "y". At present the string "insights/download?start=x&end=y" is built inside Get and a caller never receives it; with the new method GetUrl("x", "y") returns exactly that string and sends nothing. With start null and end "y" it returns "insights/download?end=y", and with both null it is plain "insights/download", with no dangling question mark. These values assume that ApiClient.GetAsString hands a plain string back unchanged, which is probably so.

Get keeps its signature and remains virtual, so existing callers and overrides should be unaffected. The description at the top says that Get builds the query, so it has to be reworded. A test should pin the three address forms above, a value that needs encoding, such as one with a space or an ampersand, and that the request sent by Get carries the same address as GetUrl for equal arguments.

@@ -1,6 +1,7 @@
 /*
  * Sends the GET that requests an insights download with optional start and end query values, and
- * exposes the nested content resource over the same ApiClient. Get builds the query, requires the
+ * exposes the nested content resource over the same ApiClient. GetUrl builds the path and query for
+ * a start and end without sending anything. Get sends to that same address: it requires the
  * OAuth token, adds caller headers and picks a cancellation token. It then wraps the reply in a
  * GetResponse parsed on first access.
  */
@@ -39,7 +40,9 @@
 			}
 		}
 
-		public virtual async Task<GetResponse> Get(string start, string end, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		// The relative address, query included, that Get requests for these values. Nothing is sent
+		// and no access token is needed, so it can be read before a call or without one.
+		public string GetUrl(string start, string end)
 		{
 			var path = "insights/download";
 
@@ -50,6 +53,14 @@
 			queryFormat += string.IsNullOrWhiteSpace(start == null ? null : ApiClient.GetAsString(start)) ? "" : (queryFormat.Any() ? "&" : "") + "start=" + HttpUtility.UrlEncode(ApiClient.GetAsString(start));
 			queryFormat += string.IsNullOrWhiteSpace(end == null ? null : ApiClient.GetAsString(end)) ? "" : (queryFormat.Any() ? "&" : "") + "end=" + HttpUtility.UrlEncode(ApiClient.GetAsString(end));
 			path += queryFormat.Any() ? "?" + queryFormat : "";
+
+			return path;
+		}
+
+		public virtual async Task<GetResponse> Get(string start, string end, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+		{
+			// Built by GetUrl alone, so the address callers read is always the one requested here.
+			var path = GetUrl(start, end);
 
 			var httpMethod = new System.Net.Http.HttpMethod("GET");
 
